Dialog names, dialog parameter names and stored setting keys exist only as separate string constants. A string that arrives at run time, for example from configuration or from a generic dialog opener, cannot be checked against them, so a misspelled key goes unnoticed until a dialog or setting quietly fails to match. We want each of these three sets to be listable as a whole, in a stable order and safe from modification, and we want to be able to ask whether a given string belongs to it, matching exactly. Existing constants and their values must stay as they are.

The three classes I care about, TradeDialogNames, TradeDialogParamNames and TradeRegistryKeys, are holders of string constants. Their comments say what is at stake: a parameter's value string is the lookup key, and changing the value of a settings key orphans what users have already saved. So these strings are contracts, yet the only thing the classes offer is one constant at a time.

That is enough while every caller writes TradeRegistryKeys.StationId, because the compiler checks the identifier. It stops being enough as soon as the key is a plain string held in a variable. At that point nothing in these classes can say whether the string is one of theirs, and nothing can hand over the complete set to something that wants to go through it, such as a start-up check that each dialog name has a registered dialog.

A concrete case: take the string "StationID", with a capital D at the end. The declared value is "StationId". Today the class has no question to put this string to, so a caller either compares it by hand with each constant or passes it on, where it probably just finds no stored setting and falls back to a default. With the new members, TradeRegistryKeys.IsKnown("StationID") gives false and TradeRegistryKeys.IsKnown("StationId") gives true, so the slip can be caught where the string enters.

The parameter names behave in the same way. "Deficit" is a declared value, so TradeDialogParamNames.IsKnown("Deficit") is true, while "deficit" gives false. I want that strictness. The comment calls the value a lookup key, and I should not assume that the lookups ignore case. If a reader of dialog parameters uses an ordinary dictionary, a check that accepted "deficit" would approve a string that then finds nothing.

So each class gets two members: All, a read-only collection of its values, and IsKnown, which asks that collection. I keep them per class and do not build one combined set, because a dialog name is not a valid settings key. A merged check would answer true for "SelectAndAddGiftGoods" when the question was about stored settings, and that answer is worse than none.

I considered filling the lists by reflection over the public constant fields. It would pick up new constants by itself, which is a real advantage. Against it, GetFields promises no particular order, and I want a stable one so that a listing or a check report reads the same every time. It would also sweep in any future string constant that is not meant as a key. An explicit list that refers to the constants is plain, fixed by the compiler, and sits in the same class right after the declarations.

The price of the explicit list is that someone can declare a constant and forget to list it. I deal with that in two ways. The class summaries say that a new constant belongs in All as well, so the rule is seen by whoever opens the class. And a test can compare the lists with the constants by reflection, where ordering does not matter, which gives me the benefit of reflection without having it in the running program.

The entries are the constants themselves and not repeated literals or nameof expressions. This matters because the value is what counts as the key, not the identifier. If a constant's value differs from its name, the list must hold the value, and referring to the constant guarantees that. It also means that a value is still written in a single place, so the list cannot disagree with the declaration about spelling.

For the collection type I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which needs one import. A public static array would be shorter, but any caller could overwrite an element and thereby change the answer for the whole process. The array I wrap is never handed out, so nobody can reach it through All. The type has also been in the framework for a very long time, so I do not depend on which framework version the project targets.

IsKnown goes through Contains, which for strings uses the default equality comparison: ordinal and case-sensitive. A null argument matches no entry and gives false without an exception, and the empty string gives false as well, since none of the entries is empty. The sets hold nine, eleven and thirteen entries, so a linear walk is perfectly adequate and a hash set would only lose the ordering.

I deliberately return a bool and do not throw on an unknown string. Some callers may build a settings key from a constant plus a suffix, and that still has to be checked before anyone enforces the test widely. For such a composed key IsKnown gives false, which is correct, since the composed string is not declared here. Whether that is an error is for the caller to decide.

Compatibility is simple. No constant changes its name, value or type, and constants are compiled into the code that uses them, so existing callers behave as before. The new static field is only initialised when somebody touches All or IsKnown. The classes stay ordinary public classes; I leave them non-static, because making them static would break any code that derives from them or creates an instance.

The scale model class at the top stays out of this. Its comment describes its strings as display names of the supported models, so they are text for people and not keys by which a dialog or a setting is found. Giving it the same members just for symmetry would widen the change without serving the need, which is about strings that have to match a lookup.

The tests should pin a few things. For each class, the set of public string constants found by reflection equals the set in All, with no value listed twice; this is the guard against forgetting an entry. IsKnown is true for every entry and false for null, for the empty string and for a value in the wrong case such as "deficit". One test should confirm that "StationId" is unknown to TradeDialogNames, so that the sets stay separate, and another that All refuses modification through its list interface.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace QuataVik.SME.Trade.UI.Constants
 {
     /// <summary>
@@ -13,7 +15,8 @@
 	}
 
     /// <summary>
-    /// Список имен диалогов
+    /// Список имен диалогов.
+    /// Новую константу нужно добавить и в список All, иначе IsKnown её не узнает.
     /// </summary>
     public class TradeDialogNames
     {
@@ -61,11 +64,38 @@
 		/// Выбор Подарочных товаров
 		/// </summary>
 		public const string SelectAndAddGiftGoods = "SelectAndAddGiftGoods";
+
+		/// <summary>
+		/// Все имена диалогов в порядке объявления
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+		{
+			FindBuyerTouchDialog,
+			PartnerGroupsTouchDialog,
+			MaterialSelectTouchDialog,
+			UnitSelectTouchDialog,
+			DeferedDocsTouchDialog,
+			PrintTeplateSelectTouchDialog,
+			SalePriceLoadDialog,
+			SalePriceSaveDialog,
+			SelectAndAddGiftGoods
+		});
+
+		/// <summary>
+		/// Проверить, что имя диалога объявлено в этом классе (с учётом регистра)
+		/// </summary>
+		/// <param name="name">Имя диалога</param>
+		/// <returns>true, если имя известно; для null - false</returns>
+		public static bool IsKnown(string name)
+		{
+			return All.Contains(name);
+		}
 	}
 
     /// <summary>
     /// Parameter names passed to dialogs; the value string is the lookup key, so changing it breaks
     /// callers that read it.
+    /// A new constant has to be listed in All as well, otherwise IsKnown does not recognise it.
     /// </summary>
     public class TradeDialogParamNames
     {
@@ -99,11 +129,41 @@
 		public const string Surplus = "Surplus";
 
 		public const string Deficit = "Deficit";
+
+		/// <summary>
+		/// Все имена параметров в порядке объявления
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+		{
+			ShowLinks,
+			SubTotalType,
+			AdditionalCaption,
+			Storage,
+			IncludeVATInCost,
+			PriceListType,
+			RoundDegree,
+			RoundToUpper,
+			Comment,
+			Surplus,
+			Deficit
+		});
+
+		/// <summary>
+		/// Проверить, что имя параметра объявлено в этом классе (с учётом регистра)
+		/// </summary>
+		/// <param name="name">Имя параметра</param>
+		/// <returns>true, если имя известно; для null - false</returns>
+		public static bool IsKnown(string name)
+		{
+			return All.Contains(name);
+		}
 	}
 
 	/// <summary>
 	/// Keys of stored user settings; changing a value orphans settings already saved under the old
 	/// key.
+	/// A new constant has to be listed in All as well, otherwise IsKnown does not recognise it.
+	/// Keys that callers compose from these constants are not known keys themselves.
 	/// </summary>
 	public class TradeRegistryKeys
     {
@@ -153,5 +213,36 @@
 		/// Код точки продаж - привязывать к рабочей станции қассовый аппарат и принтер
 		/// </summary>
 		public const string StationId = "StationId";
+
+		/// <summary>
+		/// Все ключи настроек в порядке объявления
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+		{
+			Partner,
+			SearchBarCodeInProperty1,
+			ImmediatlyEditRow,
+			DistributByFEFO,
+			ApplyLastPrice,
+			UseBuyerAddOrEditQuickMode,
+			ShowDiscCalcSteps,
+			CardSize,
+			CloseAfterSelect,
+			POS,
+			POSCodeSearchButtonMode,
+			PriceFormationColumns,
+			StationId
+		});
+
+		/// <summary>
+		/// Проверить, что ключ настройки объявлен в этом классе (с учётом регистра).
+		/// Сравнивается значение ключа, а не имя константы.
+		/// </summary>
+		/// <param name="key">Ключ настройки</param>
+		/// <returns>true, если ключ известен; для null - false</returns>
+		public static bool IsKnown(string key)
+		{
+			return All.Contains(key);
+		}
 	}
 }
